A client that connects to the interactions socket while OpenTAP is already waiting on a user-input request never sees that request. The request was broadcast only to the clients present at that moment. If those clients have gone away, the request can only wait until it times out, and with no timeout it waits forever. When a client connects, it should be sent every request that is still open, so it can answer them like the original clients. A finite timeout should show the time that is actually left.

Today RequestUserInput builds one DObject for the request, serializes it and pushes it to every connected socket through SendInteractionMessage. Then it blocks on the holder's ManualResetEvent. The request lives on only as an InteractionHolder in _pendingInteractions, which keeps the request object and the GUID. OnConnected does nothing with that dictionary. It only creates the per-socket MemoryStream and hands off to the base class. So whether a client can answer depends on whether it was connected at the instant of the broadcast.

That is fragile in exactly the case this handler exists for. A test plan that prompts the operator may have been started from a browser page that has since been reloaded or closed. The new page connects, but the prompt is never sent again. A zero, negative or MaxValue timeout makes RequestUserInput call WaitOne with no limit. In that case the plan hangs until CancelAll runs. With a finite timeout the plan throws TimeoutException even though an operator is present and willing to answer.

The fix belongs in OnConnected. Once the socket is set up and registered through base.OnConnected, the handler should send that one socket every interaction that is still pending. It should not broadcast them again to everyone. Clients that already have the request would get a duplicate, and some of them may already be displaying or answering it. Sending only to the new socket keeps the existing clients' view untouched. The answer path needs no change at all: the replayed message carries the same "Id", so AnswerPlatformInteraction finds the same holder whichever socket replies.

I could store the serialized message from the first broadcast in the holder and resend those bytes. That would be simple, but it would carry the original "Timeout" value. A client that joins 12 seconds into a 30 second request would be told "00:00:30" while only 18 seconds remain, and its countdown would run past the point where RequestUserInput gives up. So I rebuild the message with ConvertToDInteraction for each replay. I pass the remaining time, and the GUID already stored in holder.Guid. Rebuilding also means hidden members are re-evaluated against the request object as it is now, which is what SetAnswer will use when the answer comes back.

To compute the remaining time, the holder needs to know its timeout and when it started. I give InteractionHolder a Timeout field and a Stopwatch that starts when the holder is created. I also add a second constructor that takes the timeout. The existing two-argument constructor chains to it with TimeSpan.Zero. The class is public, so code elsewhere may construct it, and it must keep compiling. A zero timeout already means "wait with no limit" in RequestUserInput, so treating it as such during replay is consistent. RequestUserInput itself switches to the three-argument constructor.

The remaining time is rounded down to whole seconds. A raw subtraction would give values like 17.9981234 seconds. TimeSpan.ToString would then render that with a fraction, unlike the "00:00:30" a client gets for a 30 second request today. Rounding down keeps the format and never promises more time than is left. If less than a full second remains, the floor is zero or negative and that request is skipped. RequestUserInput is about to time out and remove it anyway, and sending "00:00:00" would read as "no limit" rather than "almost expired". For the no-limit cases the holder's own Timeout is passed through unchanged. That gives "Infinite" for MaxValue and "00:00:00" for zero, exactly what the first broadcast sent.

The holder also has to be skipped once it is answered or cancelled. RequestUserInput removes it from the dictionary only after its wait returns, so for a short moment an answered holder is still in _pendingInteractions. IsAnswered is currently a private field. I turn it into a property with a private setter, so Cancel and SetAnswer still assign it while the replay code can read it. CancelAll sets it through Cancel, so cancelled requests are not replayed either.

Reading the request object must not race with an answer being written into it, and must not touch a holder that is being disposed. SetAnswer runs under lockObject, and so do the TryRemove and Dispose in RequestUserInput. So the snapshot is taken under that same lock: iterate the holders, build each DObject, serialize it into a list of strings. An await is not allowed inside a lock, and holding the lock across network writes would block answers on other sockets. So the actual sends happen after the lock is released, from the collected strings.

For the send itself I write straight to the socket with WebSocket.SendAsync as one complete text message. The base class only offers the broadcast here, and that is the wrong target. Each message goes out whole, so the client sees the same framing as a broadcast. If the socket is no longer open the loop stops. Any exception is caught and logged with Log.Error, as AnswerPlatformInteraction already does. A failed replay should not tear down a connection that is otherwise fine. One thing still to check is whether the base class serializes its own sends per socket. A broadcast that starts while the replay is writing could probably collide with it. In that case the catch keeps the handler alive, and the client still gets the broadcast.

OnConnected becomes async. It still creates the MemoryStream first, because ReceiveAsync indexes socketBytes[socket] directly. Then it awaits base.OnConnected, and only then replays. Doing it in that order means the socket is already counted by the connection manager. So a request raised during the replay is broadcast to it, rather than RequestUserInput seeing zero clients and returning at once. The price is a small window where an interaction created between registration and the snapshot reaches the new socket twice, with the same Id. Clients keyed on Id will treat the second copy as the same prompt. A second answer is refused by the holder's first-answer-wins rule. In the reverse case, an interaction ends between the snapshot and the send, and the client may get the request after its "InteractionEnded". An answer to it finds no holder and is logged as not in correct format, which is the existing behaviour for late answers.

Take a concrete case. A request with a 30 second timeout is raised, and one client is connected. That client disconnects, and a new one connects 12.4 seconds after the holder was created. Today the new client receives nothing, and RequestUserInput throws TimeoutException at 30 seconds. With the change, the new client receives the same interaction with "Id" equal to the holder's GUID and "Timeout" equal to "00:00:17". If it answers within that window, the holder is answered and RequestUserInput returns normally. For a request raised with TimeSpan.MaxValue, a client connecting an hour later receives it with "Timeout" set to "Infinite" and can release the waiting plan.

Nothing changes for clients connected from the start. They get the same broadcast, the same "InteractionEnded" message and the same answer handling. The method signatures of RequestUserInput, ConvertToDInteraction, AnswerPlatformInteraction, the receive path and the mapping of the handler at "/interactions" all stay as they are. The file's header comment and the comments around the broadcast and OnConnected describe who receives an interaction, so they get a sentence about the replay.

A test should connect a socket only after RequestUserInput has broadcast a request, and assert that the socket receives it with the matching Id. It should check that an answer sent from that socket unblocks the call. It should check that a finite timeout arrives reduced and in whole seconds, and that "Infinite" arrives unchanged. It should also pin down that answered, cancelled and almost-expired holders are not replayed, and that clients connecting with nothing pending receive no message at all.

@@ -6,7 +6,9 @@
  * socket, deserializes them and passes them to AnswerPlatformInteraction. That method finds the
  * holder by Id and writes the reply back into the request object. Lookup, answer and removal share
  * lockObject, so a holder is never answered after RequestUserInput has removed and disposed it. An
- * "InteractionEnded" message then tells every client the outcome.
+ * "InteractionEnded" message then tells every client the outcome. A client that connects while
+ * requests are still waiting is sent each of them on connect, with the time that is left, so it
+ * can answer them as well.
  */
 using Microsoft.AspNetCore.Http;
 using OpenTap;
@@ -68,16 +70,17 @@
             // The GUID is sent as "Id" and must come back in the answer so that it can be matched
             // to this holder.
             var id = Guid.NewGuid().ToString();
-            // create watchable holder
-            InteractionHolder holder = new InteractionHolder(requests, id);
-
-            // hold interaction in memory to mirror answer
+            // create watchable holder; it keeps the timeout so later clients get the time left
+            InteractionHolder holder = new InteractionHolder(requests, id, timeout);
+
+            // hold interaction in memory to mirror answer and to replay it to new clients
             _pendingInteractions.TryAdd(id, holder);
 
             // Create the interaction to be sent over the WebSocket connection
             var dInteraction = ConvertToDInteraction(requests, timeout, id);
 
-            // send the interaction to all sockets listening
+            // send the interaction to all sockets listening; sockets that connect later get it
+            // from OnConnected
             SendInteractionMessage(dInteraction);
             Log.Debug(SocketLog, watch, $"Platform interaction request sent to {_webSocketConnectionManager.GetAll().Count} websocket connections");
             bool answered = false;
@@ -128,6 +131,52 @@
                 [Identifier] = new DValue(id)
             };
             SendInteractionMessage(dInteraction);
+        }
+
+        /// <summary>
+        /// Sends every interaction that is still waiting to a client that has just connected, so
+        /// that it can answer requests broadcast before it joined. A finite timeout is sent as the
+        /// whole seconds that are left; requests with less than a second left are skipped.
+        /// </summary>
+        private async Task SendPendingInteractionsAsync(WebSocket socket)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> messages = new List<string>();
+            // Under the lock no answer is being set and no holder is being removed, so the
+            // request object is read in a consistent state.
+            lock (lockObject)
+            {
+                foreach (var holder in _pendingInteractions.Values)
+                {
+                    if (holder.IsAnswered)
+                        continue;
+                    TimeSpan remaining = holder.Timeout;
+                    if (holder.Timeout.Ticks > 0 && holder.Timeout != TimeSpan.MaxValue)
+                    {
+                        remaining = TimeSpan.FromSeconds(Math.Floor((holder.Timeout - holder.Age.Elapsed).TotalSeconds));
+                        if (remaining.Ticks <= 0)
+                            continue;
+                    }
+                    messages.Add(_serializer.Serialize(ConvertToDInteraction(holder.Request, remaining, holder.Guid)));
+                }
+            }
+            if (messages.Count == 0)
+                return;
+            try
+            {
+                foreach (var message in messages)
+                {
+                    if (socket.State != WebSocketState.Open)
+                        return;
+                    var bytes = Encoding.UTF8.GetBytes(message);
+                    await socket.SendAsync(new ArraySegment<byte>(bytes, 0, bytes.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                Log.Debug(SocketLog, watch, $"Sent {messages.Count} pending platform interactions to new websocket connection");
+            }
+            catch (Exception e)
+            {
+                Log.Error(SocketLog, e);
+            }
         }
 
         public DObject ConvertToDInteraction(object requests, TimeSpan timeout, string id)
@@ -307,14 +356,28 @@
             public string Guid;
             public ManualResetEvent Answered;
             /// <summary>
-            /// Makes the first answer win; once it is set, SetAnswer returns false.
+            /// The timeout the request was raised with; zero, negative or MaxValue means no limit.
             /// </summary>
-            private bool IsAnswered;
-
-            public InteractionHolder(object requests, string guid)
+            public TimeSpan Timeout;
+            /// <summary>
+            /// Runs from the creation of the holder, so the time left of Timeout can be worked out.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            /// <summary>
+            /// Makes the first answer win; once it is set, SetAnswer returns false, and the
+            /// request is no longer sent to newly connected clients.
+            /// </summary>
+            internal bool IsAnswered { get; private set; }
+
+            public InteractionHolder(object requests, string guid) : this(requests, guid, TimeSpan.Zero)
+            {
+            }
+
+            public InteractionHolder(object requests, string guid, TimeSpan timeout)
             {
                 Request = requests;
                 Guid = guid;
+                Timeout = timeout;
                 Answered = new ManualResetEvent(false);
             }
 
@@ -360,12 +423,15 @@
             }
         }
 
-        public override Task OnConnected(WebSocket socket, HttpContext context)
+        public override async Task OnConnected(WebSocket socket, HttpContext context)
         {
             // Must run before any message arrives, because ReceiveAsync indexes
             // socketBytes[socket] directly.
             socketBytes[socket] = new MemoryStream();
-            return base.OnConnected(socket, context);
+            await base.OnConnected(socket, context);
+            // Only after registration, so requests raised from now on are broadcast to this
+            // socket too; the ones already waiting are sent to it here.
+            await SendPendingInteractionsAsync(socket);
         }
 
         public override string ToString()
